A command whose type the command manager does not recognise brings the whole queue to a halt. It is taken for execution, nothing happens, and the queue is never told that it may continue, so valid commands waiting behind it are not handed out. It also stays recorded as the last executed command although nothing was executed. An unrecognised command should be passed over: the queue carries on with the next one, and the skipped command is not remembered as executed. Recognised commands must behave as they do today, and the in-code documentation should state the rule.

The queue depends on a handshake. After a command is handed out, somebody has to call `moveOnWithNextCommand`, which passes true to `SetReadyForNextCommand`, and the comment there says that the queue will not hand out the next command otherwise. That duty is placed on the execute methods in derived classes. It works as long as every command ends up in one of them.

The `default` branch of the switch in `ExecuteCommand` breaks that assumption. It only does a `break`, and its own comment admits that the queue is not signalled. No execute method has run, so no derived code is in a position to give the signal either. One such command is enough to hold up everything queued after it, and since nothing is thrown, the symptom is simply that later requests never go out.

An unrecognised type can get that far because `supportsCommand` is abstract. Each derived manager answers it for itself, while the list of types that can really be run is fixed in the switch. A manager that answers true for a type with no case here, perhaps because of a spelling difference, creates exactly this situation. Derived code that puts commands on the queue directly is probably another way in. Checking harder at enqueue time would therefore cover only some of the routes, whereas the `default` branch is where every unrecognised command arrives.

There is a smaller fault in the same place. `m_lastCommand` is assigned before the switch, which is right for recognised types, because a response may need to know its request. For an unrecognised type it leaves a command on record that was never executed, and `getLastCommand` is documented as returning the last command executed. I keep the early assignment and clear the field when the command is skipped. Assigning only after the type is known would mean either repeating the assignment in each case or moving it after the execute call, where a quick response could find the wrong request.

I put the two steps into a small private method, `skipCurrentCommand`, and the order inside it matters. The field has to be cleared before the queue is signalled, because the signal may let the next command start at once, possibly on another thread, and that command stores itself in `m_lastCommand`. Clearing afterwards could wipe out the record of a valid request. The method does nothing after the signal, so it is also safe if the queue runs the next command from inside that call.

Take a command of type "get_leaderboard" followed by one of type "update_user_metrics_batch". Under the present lines the first is stored in `m_lastCommand`, falls to `default` and breaks, with no signal given, so the second stays waiting. Under the new lines the first is stored, then the field goes back to null and `SetReadyForNextCommand(true)` is called, so the second can be handed out and reaches `executeUpdateUserMetricsBatch`. If the batch command comes alone, it takes the same case as before, and finishing it remains the job of its execute method.

I do not signal after the recognised cases. Their execute methods may well finish later, when a server response arrives, and signalling on return would let commands overlap. An exception thrown by an execute method is also left alone, because that method may already have signalled before failing. One thing still has to be checked in the queue manager: that it marks itself busy before it invokes the callback, not after, or a signal given during the callback would be lost. `ExecuteCommand` is public too, so a direct call with an unrecognised type now signals the queue as well, which matters only if another command is in flight at that moment.

A test should use a derived manager that answers true for an unrecognised type, queue that type ahead of a recognised one, and assert that the recognised execute method is reached. A second test should pin down that a recognised command whose execute method has not yet signalled still holds back the one behind it. The comments on `supportsCommand`, `ExecuteCommand` and `getLastCommand` should state the rule too, so that authors of derived managers know that claiming support for a type is not enough to get it run.

@@ -116,6 +116,10 @@
 		/// <summary>
 		/// Determines if the passed in command type is supported by this command manager.
 		/// </summary>
+		/// <remarks>
+		/// <para>Only types known to ExecuteCommand can actually run. A type that is reported as supported
+		/// here but is unknown there gets skipped when its turn comes.</para>
+		/// </remarks>
 		/// <returns><c>true</c> if supports command specified type; otherwise, <c>false</c>.</returns>
 		/// <param name="_commandType">Command type.</param>
 		public abstract bool supportsCommand(string _commandType);
@@ -181,18 +185,32 @@
 		protected void moveOnWithNextCommand()
 		{
 			// Derived execute methods must call this when a command finishes, or the queue will
-			// not hand out the next one.
+			// not hand out the next one. Commands that reach no execute method are signalled by
+			// skipCurrentCommand instead.
 			m_queueManager.SetReadyForNextCommand(true);
 		}
 
 		/// <summary>
+		/// Passes over the current command when no execute method exists for its type.
+		/// The command is forgotten, as it was never executed, and the queue moves on.
+		/// </summary>
+		private void skipCurrentCommand()
+		{
+			// Cleared before signalling: the next command may start right away and store itself
+			// as the last command, which must not be overwritten.
+			m_lastCommand = null;
+			moveOnWithNextCommand();
+		}
+
+		/// <summary>
 		/// Executes the command by calling the command-specific methods, which must be implemented by derived classes.
+		/// A command of an unknown type is skipped, and the queue is signalled to continue with the next one.
 		/// </summary>
 		/// <param name="_command">Command.</param>
 		public void ExecuteCommand(BasicCommand _command)
 		{
 			// Stored before dispatch so the result handler can see which request produced a
-			// response.
+			// response. Skipping an unknown type clears it again.
 			m_lastCommand = _command;
 			switch(_command.type)
 			{
@@ -232,8 +250,10 @@
 				case "update_user_metrics_batch":
 					executeUpdateUserMetricsBatch(_command);
 					break;
-				// Unknown types do nothing here, including not signalling the queue to move on.
+				// No execute method runs for unknown types, so nobody else would signal the queue
+				// and the commands waiting behind this one would be stuck.
 				default:
+					skipCurrentCommand();
 					break;
 			}			
 		}
@@ -334,7 +354,8 @@
 		/// Used primarily from the response handler to see what the request actually was.
 		/// Note this returns a real reference, so don't abuse it.
 		/// </summary>
-		/// <returns>The last command executed.</returns>
+		/// <returns>The last command executed, or null if there is none or the latest one was skipped
+		/// because of its unknown type.</returns>
 		private BasicCommand getLastCommand()
 		{
 			return m_lastCommand;
